When a single combo update passes several event milestones at once, the player sees only one point animation, because the replays start on top of each other. Show one point animation per milestone, spaced slightly apart, with the spacing adjustable in the inspector. Single milestones must still animate immediately.

Each time IsOverTarget holds for the current target, RecursiveUpdateScoreTarget calls animator_.Play( AnimatorKey, 0, 0 ), advances index_ and calls itself again with the same addCombo. All of that happens inside one call, so when two targets are passed the second Play rewinds the state to time 0 before a frame has been drawn. The animation is the only thing here that tells the player about a milestone, so one of the two goes unseen.

I want the first target of an update to play at once and each further one to follow after a fixed gap. The recursion already visits the targets in order, so it only has to carry how many it has passed; an optional argument starting at 0 leaves a call that passes only addCombo valid. For the delay I prefer Unity's Invoke to a coroutine: each replay is scheduled independently, with no running flag that could get stuck. Waiting for the clip to end would need its length, which I would have to check in the prefab, so the gap becomes a serialized field defaulting to 0.5 seconds. If the clip is longer than that, the next replay cuts it short, and the value can be tuned.

With targets 10 and 20 and IsOverTarget true for both, the present lines call Play twice in the same frame and index_ ends 2 higher. With the new lines Play runs immediately and again 0.5 seconds later, and index_ still ends 2 higher within the same update. A third target would follow at 1.0 second. When only target 10 is passed, Play runs once, immediately, as it does now.

Because index_ keeps advancing right away, a later update cannot count a target twice while a replay is waiting. A milestone passed by a later update during that wait still plays immediately, and the waiting replay then restarts the animation; I accept that for closely spaced targets. The delay follows the game's time scale, so a pause made that way holds the replay too. A test should pin the immediate play for one target, the spaced plays for two, and the value of index_ straight after the update. The comment describing two restarts has to mention the spacing.

@@ -13,6 +13,10 @@
   {
     private const string AnimatorKey = "Event_combo_point";
     private const string PrefabPath = "Prefab/InGame/Marathon/EventComboPoint";
+
+    // Seconds between point animations when one update passes several targets.
+    [SerializeField]
+    private float pointInterval_ = 0.5f;
 
     private int index_;
     private MarathonEventPlayManager marathonManager_;
@@ -56,7 +60,8 @@
     /// スコアターゲットを更新する.
     ///   </summary>
     /// <param name="addCombo">現在のaddCombo数</param>
-    private void RecursiveUpdateScoreTarget(int addCombo ){
+    /// <param name="passedCount">今回の更新で既に達成したターゲット数</param>
+    private void RecursiveUpdateScoreTarget(int addCombo, int passedCount = 0 ){
       // -1 means every target in the list has already been passed.
       var targetCombo = GetTargetCombo();
       if( targetCombo == -1 ) {
@@ -70,14 +75,27 @@
 
       // 目標コンボ数を達成.
       // ターゲットを更新する.
-      animator_.Play( AnimatorKey, 0, 0 );
+      if( passedCount == 0 ) {
+        PlayComboPoint();
+      } else {
+        Invoke( "PlayComboPoint", pointInterval_ * passedCount );
+      }
 
       // Advancing and recursing lets one update pass several targets; e.g. with targets 10 and 20,
-      // if IsOverTarget holds for both, the animation restarts twice and index_ ends 2 higher.
+      // if IsOverTarget holds for both, the animation plays now and once more after
+      // pointInterval_, and index_ ends 2 higher at once.
       ++index_;
 
       // 次のターゲットでまたオーバーする処理
-      RecursiveUpdateScoreTarget( addCombo );
+      RecursiveUpdateScoreTarget( addCombo, passedCount + 1 );
+    }
+
+    /// <summary>
+    /// ポイントアニメーションを最初から再生する.
+    /// </summary>
+    private void PlayComboPoint()
+    {
+      animator_.Play( AnimatorKey, 0, 0 );
     }
 
     /// <summary>
